On the tool bar page, every selection or deselection resets the bar to None. Someone who moves, rotates or measures several objects in turn must click the same tool again after picking each one.

Add an option, set per tool bar and off by default, that keeps Motion, Rotation or InfoBounds chosen while the selection changes on the open page. The kept tool should apply to the new selection, do nothing while nothing is selected, and take effect again at the next pick. All other tools, and selection changes after the page is closed, should still reset the bar as today.

Awake subscribes to both OnSelect and OnDeselect on the selection manager, throws the argument away and calls ActivateSelectionMode in each case. The comment there says what follows: changing the selection clears the active tool. That suits a one-shot action such as Delete, where nothing is left to carry on. It is awkward for tools that are switched on and remain on, because the user's intent usually outlives the object they happened to start with.

The file already separates these two sorts of tool, though only inside one condition. ValueChanged ignores an off report unless the type is Motion, Rotation or InfoBounds, because those three have a mode to disable. That is exactly the set worth keeping across a selection change. Everything else either runs once or, like Scaling, goes through a flow of its own, so I leave it out.

I make it a public boolean on the page, KeepModeOnSelectionChange, false by default. The page should be a Unity component, so the field can be set in the inspector for each tool bar, in the same way as the public headline field. Changing the behaviour for everybody would be simpler, but some users may rely on a selection click to get out of a tool. With false, both events end in ActivateSelectionMode just as they do now.

The tempting small solution is to return early when a mode tool is current and leave the mode running. I don't trust that, because the managers behind these modes may take hold of the selected objects at the moment they are enabled, and would then go on working with the old one. Switching the mode off and on again is safer: it uses the same two calls the toggle makes, so the manager gets a fresh start with the new selection.

Deselection needs more thought. Picking another object probably raises OnDeselect for the old one before OnSelect for the new one, and the selection can be empty in between. If an empty selection reset the bar, the option would fail in the very case it is meant for. So an empty selection only switches the mode off and leaves the current tool alone, and the next OnSelect switches it on again. The toggle stays lit meanwhile, which is honest: the tool is still chosen and is waiting for an object.

The two subscriptions therefore tell the handler whether anything is selected. OnSelect passes true outright, since something has just been picked, and this avoids depending on whether the list is filled before or after the event. OnDeselect compares the SelectedObjects count with zero. That does assume the object has left the list when the event fires; if it has not, the mode would be restarted with nothing to act on. This order still has to be checked in the selection manager.

Take Motion as current, object A selected, and a click on B that raises both events. Today the OnDeselect for A resets the bar to None, the OnSelect for B does so again, and CurrentBarButton ends as None. With the option set and the page open, the first event has a count of 0, so only SwitchMode(Motion, false) runs. The second passes true, so SwitchMode runs with false and then true, and CurrentBarButton is Motion throughout. With Delete as current, the same click still gives None, because Delete is not a mode tool.

The option must stop at the edge of the page. If a selection change kept Motion going after the user had moved to another page, there would be no visible switch to turn it off with. PanelEnable already receives the enabled state, so I store it in _isPageOpen and require it before keeping anything. Closing the page does not itself end the mode; the first selection change afterwards goes through the ordinary reset.

To restart a mode I need to get from a tool type to its on and off call, and ValueChanged has that mapping inside its larger switch. Copying three cases would leave two places to keep in step, so I move them into SwitchMode and let ValueChanged go through it too. The list of the three types moves into IsModeTool. The results do not change: a mode tool still returns what its method returns for on and off alike, and any other type with an off report still returns false before the switch.

SwitchMode does not touch _currentBarButton, and that matters. Restarting through ValueChanged would set the field to None on the off half and announce the tool again on the on half, and since ToolBarSwitch subscribes to OnSelected, every toggle would be told about a choice nobody made. Calling the mode directly keeps the toggles quiet. The selection tool refresh still follows on both paths, because the new handler calls UpdateSelection itself when it does not go through ActivateSelectionMode.

One consequence is that a mode can be switched off twice in a row: when a waiting tool resumes, or when the user turns off a toggle while nothing is selected. Passing false to EnableRotationMode when rotation is already off is probably harmless, and the same should hold for the other two, but it is worth confirming. Selecting many objects at once also restarts the mode once per OnSelect, which seems acceptable for an option that has to be asked for.

A test should first pin the default: with the option off, Motion followed by any selection event leaves None. With it on and the page open, each of the three modes should survive a deselect and select pair, be off while the count is 0, and be on afterwards. It should also check that Delete still resets, that a selection change after PanelEnable(false) resets, and that OnSelected is not raised during a restart. The header comment and the one in Awake both state the unconditional reset, so they have to mention the option as well.

@@ -3,8 +3,9 @@
  * actions and tracks the current tool. Each report goes through ValueChanged. ValueChanged first
  * raises OnSelected so that other toggles switch off, then records the chosen tool in
  * CurrentBarButton and calls the matching manager. SelectionToolManager is refreshed after each
- * report and after each selection change. Any selection or deselection resets the bar to None, and
- * leaving the page restores the main menu's left panel and bar.
+ * report and after each selection change. Any selection or deselection resets the bar to None,
+ * unless KeepModeOnSelectionChange is set and a mode tool is on while the page is open. Leaving the
+ * page restores the main menu's left panel and bar.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         private ToolBarButton _currentBarButton;
         public ToolBarButton CurrentBarButton { get { return _currentBarButton; } }
 
+        /// <summary>
+        /// When set, Motion, Rotation and InfoBounds stay chosen while the selection changes on the
+        /// open page. When not set, every selection change resets the bar to None.
+        /// </summary>
+        public bool KeepModeOnSelectionChange = false;
+
+        /// <summary>
+        /// Follows PanelEnable; a selection change while the page is closed always resets the bar.
+        /// </summary>
+        private bool _isPageOpen;
+
 
         /// <summary>
         /// Keyed by tool type, so two registered switches with the same Type make the Add in
@@ -64,10 +76,11 @@
         {
             PagesType = ScreenPages.ToolsBar;
 
-            // Both selection events ignore their argument and route through ActivateSelectionMode,
-            // so changing the selection clears the active tool.
-            SelectionManager.Instance.OnSelect += (x) => ActivateSelectionMode();
-            SelectionManager.Instance.OnDeselect += (x) => ActivateSelectionMode();
+            // Both selection events ignore their argument and only report whether anything is
+            // selected. Changing the selection clears the active tool unless
+            // KeepModeOnSelectionChange lets a mode tool stay.
+            SelectionManager.Instance.OnSelect += (x) => OnSelectionChanged(true);
+            SelectionManager.Instance.OnDeselect += (x) => OnSelectionChanged(SelectionManager.Instance.SelectedObjects.Count > 0);
         }
 
         private void ActivateSelectionMode()
@@ -79,9 +92,29 @@
             SelectionToolManager.Instance.UpdateSelection();
         }
 
+        private void OnSelectionChanged(bool hasSelection)
+        {
+            if (!KeepModeOnSelectionChange || !_isPageOpen || !IsModeTool(_currentBarButton))
+            {
+                ActivateSelectionMode();
+                return;
+            }
+
+            // The mode is restarted so that it works on the new selection. With nothing selected it
+            // stays off, but the tool remains current and resumes at the next selection.
+            SwitchMode(_currentBarButton, false);
+            if (hasSelection)
+            {
+                SwitchMode(_currentBarButton, true);
+            }
+
+            SelectionToolManager.Instance.UpdateSelection();
+        }
+
         protected override void PanelEnable(bool isEnable)
         {
             base.PanelEnable(isEnable);
+            _isPageOpen = isEnable;
             // The selection refresh runs whether the page is being enabled or disabled.
             SelectionToolManager.Instance.UpdateSelection();
 
@@ -153,16 +186,14 @@
                 _currentBarButton = type;
             }
 
-            // Off reports are acted on only for Motion, Rotation and InfoBounds, which have a mode
-            // to disable. For every other tool an off report does nothing and returns false.
-            if (!isOn && type != ToolBarButton.Motion && type != ToolBarButton.Rotation && type != ToolBarButton.InfoBounds)
+            // Off reports are acted on only for the mode tools, which have a mode to disable. For
+            // every other tool an off report does nothing and returns false.
+            if (IsModeTool(type))
+                return SwitchMode(type, isOn);
+            if (!isOn)
                 return false;
             switch (type)
             {
-                case ToolBarButton.Motion:
-                    return OnMotion(isOn);
-                case ToolBarButton.Rotation:
-                    return OnRotation(isOn);
                 case ToolBarButton.OnVisible:
                     return OnOnVisible();
                 case ToolBarButton.OffVisible:
@@ -179,8 +210,6 @@
                     return OnDuplicate();
                 case ToolBarButton.Scaling:
                     return OnScaling();
-                case ToolBarButton.InfoBounds:
-                    return OnInfoBounds(isOn);
                 case ToolBarButton.Reset:
                     return OnReset();
                 case ToolBarButton.Undo:
@@ -308,6 +337,29 @@
             return true;
         }
 
+        private bool IsModeTool(ToolBarButton type)
+        {
+            return type == ToolBarButton.Motion || type == ToolBarButton.Rotation || type == ToolBarButton.InfoBounds;
+        }
+
+        /// <summary>
+        /// Turns the mode of a mode tool on or off without changing CurrentBarButton or the toggles.
+        /// </summary>
+        private bool SwitchMode(ToolBarButton type, bool isOn)
+        {
+            switch (type)
+            {
+                case ToolBarButton.Motion:
+                    return OnMotion(isOn);
+                case ToolBarButton.Rotation:
+                    return OnRotation(isOn);
+                case ToolBarButton.InfoBounds:
+                    return OnInfoBounds(isOn);
+                default:
+                    return false;
+            }
+        }
+
         private bool OnRotation(bool isOn)
         {
             DesktopMovementManager.Instance.EnableRotationMode(isOn);
